Every per-level getter in UserUtil spells out its own search of the user level table: check that the row exists, fetch it again, copy one field, otherwise return zero. The rule that a level's requirement sits in the row above it is therefore restated seven times, and the stamina getter differs only by a missing plus one that is easy to overlook. Please state each rule once and have all the getters rely on it, with the undocumented ones described. Signatures and results, including zero for a missing row, must stay exactly as they are.

The per-level getters all do the same small job. Each starts with a zero result, asks the level table whether it contains a key, reads the row through the indexer if it does, copies one field into the result and returns it. Seven of them use inLv + 1 as the key and differ from one another only in the field they read: exp, guildExp, pvpMediumAbilityExp, actionExp, autoAttackExp, soulArtsExp and tacticalFormExp. The eighth, GetStaminaMax, uses inLv and reads staminaMax.

Nothing in that is wrong today, and I am not chasing a bad result. The trouble is that one piece of knowledge, that the experience needed to leave a level is stored in the next level's row, has no home. It is explained in a comment inside GetNextUserRankExp and otherwise repeated as a bare plus one, twice in each body, because the key is written once for the ContainsKey check and once for the indexer.

That repetition makes two slips easy. Someone who adds another ability track copies a body and has to change the field while keeping both keys in step; if only one key is altered, the check and the read no longer refer to the same row. And someone tidying GetStaminaMax may take its plain inLv for an oversight, since every neighbour adds one.

I want two private lookups. TryGetUserLevel finds the row for exactly the level it is given, and TryGetNextUserLevel finds the row above by calling the first with inLv + 1. Each getter then declares a row variable, asks the lookup that suits it, and returns either its field or zero. The choice between this level and the next becomes a visible choice of name instead of an arithmetic detail.

I considered one generic getter that takes an enum for the track and switches on it. That would put all the fields in one method, but it needs the enum, the switch and a default branch, and a new track would then have to be added in several spots. A delegate that selects the field would be shorter, yet it hides a plain field read behind a callback for no gain. With the two lookups, the field name stays in the getter that is named after it.

The shape of the lookup also deserves a moment. Returning null for a missing row would work, but every getter would then need its own null test and a forgotten one would throw. A boolean result with an out parameter puts the found-or-not question in the call itself, and it maps directly onto the dictionary's TryGetValue. It also replaces the separate check and read with a single search, which is a small tidiness benefit rather than the reason for the work.

TryGetValue does depend on what DataManager.GetUserLevelTable() returns. It is used here with ContainsKey and an integer indexer, so it is probably a Dictionary keyed by int with UserLevelData.UserLevel values, and TryGetValue is then available with the matching out type. That is worth confirming when it compiles, because the whole approach rests on it.

To check the ordinary case, suppose the table holds rows 1 to 6 and row 6 has exp 900. At present GetNextUserRankExp(5) finds that key 6 is contained, reads that row and returns 900. With the shared lookup, TryGetNextUserLevel(5) asks for key 6, succeeds, and the getter returns the same 900. For GetNextUserRankExp(6), the present code finds no key 7 and keeps its initial zero; the new code gets false from the lookup and returns the literal zero.

For the stamina case, suppose row 5 has staminaMax 40 and row 6 has 42. GetStaminaMax(5) gives 40 now, because it checks and reads key 5. It must still give 40, so it has to call TryGetUserLevel and not the next-row variant. Picking the wrong lookup here would produce a believable but wrong number, which is why I keep the comment there saying that it reads the row for inLv itself.

The zero matters to callers, so I treat it as part of the contract. SceneMikoInfo compares GetNextPvpMediumAbilityLevelExp(abilityData.level) with zero, and UserData places the result of GetStaminaMax straight into an array. Throwing, or returning some other marker for a missing row, would change what both of them see. An empty table behaves like any other missing row: every lookup fails and every getter returns zero, just as the ContainsKey checks do now.

Unusual arguments come out the same too. A negative level or one far above the top simply has no row unless the table really contains that key. Since the key is still computed as inLv + 1 in an int, there is no new arithmetic to reason about. I do not want to clamp levels or search for the nearest row, because that would give answers where today there is a zero.

The comments need some care. The explanation with level 5 reading row 6 moves to TryGetNextUserLevel, where it applies to all seven callers. The overview at the top describes the getters as reading rows directly, so it should name the two lookups. The remark on the pvp getter about sharing the next-row lookup with GetNextUserRankExp remains true. GetNextActionLevelExp, GetNextAutoAttackLevelExp and GetNextSoulArtsLevelExp have no description at all, so I give each a short summary naming its field and the zero case.

The public side stays put: the names, the int parameter and the int return type are all kept, and the two lookups are private, so no caller has to move. I also leave the methods that report maximum levels alone. They do not search for a row, so they have no part in this duplication.

A test should fill the table with a few consecutive rows in which every field of every row holds a different number, then call all eight getters. Distinct values catch a getter that reads the wrong field as well as one that reads the wrong row. It should cover a level in the middle, the top level, a level with no row and an empty table, and pin zero for each missing case. One assertion that GetStaminaMax at the top level returns that row's own staminaMax, while the seven requirement getters return zero there, captures the difference between the two lookups.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over two loaded data sets: LoadUserLevel copies rows of the UserLevelData asset
  * into DataManager's level table keyed by level, and LoadModeOpenData fills two static lookups
- * from the ModeOpenData asset. The per-level getters read the row for inLv + 1, or for inLv in the
- * stamina case, and return 0 when it is missing; the mode getters return null for unknown keys.
+ * from the ModeOpenData asset. The per-level getters share two row lookups, TryGetNextUserLevel for
+ * the requirements stored under inLv + 1 and TryGetUserLevel for the stamina maximum of inLv itself,
+ * and return 0 when the row is missing; the mode getters return null for unknown keys.
  * The loads must run before the getters, or those see empty tables.
  */
 using UnityEngine;
@@ -119,6 +120,26 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Looks up the level table row for exactly inLv. Returns false when there is no such row,
+	/// which is the case for every level while the table is empty.
+	/// </summary>
+	private static bool TryGetUserLevel( int inLv, out UserLevelData.UserLevel outData )
+	{
+		return DataManager.GetUserLevelTable().TryGetValue( inLv, out outData );
+	}
+
+	/// <summary>
+	/// Looks up the row holding the experience requirements for advancing from inLv. They are
+	/// stored with the level being reached, so this is the row for inLv + 1.
+	/// </summary>
+	private static bool TryGetNextUserLevel( int inLv, out UserLevelData.UserLevel outData )
+	{
+		// inLv 5 reads row 6; at the top level no such row exists and the result is false, which
+		// the getters below turn into 0.
+		return TryGetUserLevel( inLv + 1, out outData );
+	}
+
 	/*
 	 * ユーザーの最高ランクを返す
 	 */
@@ -133,14 +154,8 @@
 	 */
 	public static int GetNextUserRankExp( int inLv )
 	{
-		int ret = 0;
-		// Requirement for the next level: inLv 5 reads row 6's exp; at the top level no such row
-		// exists and 0 is returned.
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv + 1 ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv + 1];
-			ret = data.exp;
-		}
-		return ret;
+		UserLevelData.UserLevel data;
+		return TryGetNextUserLevel( inLv, out data ) ? data.exp : 0;
 	}
 
 	/*
@@ -157,12 +172,8 @@
 	 */
 	public static int GetNextGuildLevelExp( int inLv )
 	{
-		int ret = 0;
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv + 1 ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv + 1];
-			ret = data.guildExp;
-		}
-		return ret;
+		UserLevelData.UserLevel data;
+		return TryGetNextUserLevel( inLv, out data ) ? data.guildExp : 0;
 	}
 
 	/// <summary>
@@ -170,42 +181,35 @@
 	/// </summary>
 	public static int GetNextPvpMediumAbilityLevelExp( int inLv )
 	{
-		int ret = 0;
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv + 1 ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv + 1];
-			ret = data.pvpMediumAbilityExp;
-		}
-		return ret;
-	}
-	
+		UserLevelData.UserLevel data;
+		return TryGetNextUserLevel( inLv, out data ) ? data.pvpMediumAbilityExp : 0;
+	}
+	
+	/// <summary>
+	/// Returns actionExp from the row after inLv, or 0 when there is no next row.
+	/// </summary>
 	public static int GetNextActionLevelExp( int inLv )
 	{
-		int ret = 0;
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv + 1 ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv + 1];
-			ret = data.actionExp;
-		}
-		return ret;
-	}
-	
+		UserLevelData.UserLevel data;
+		return TryGetNextUserLevel( inLv, out data ) ? data.actionExp : 0;
+	}
+	
+	/// <summary>
+	/// Returns autoAttackExp from the row after inLv, or 0 when there is no next row.
+	/// </summary>
 	public static int GetNextAutoAttackLevelExp( int inLv )
 	{
-		int ret = 0;
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv + 1 ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv + 1];
-			ret = data.autoAttackExp;
-		}
-		return ret;
-	}
-
+		UserLevelData.UserLevel data;
+		return TryGetNextUserLevel( inLv, out data ) ? data.autoAttackExp : 0;
+	}
+
+	/// <summary>
+	/// Returns soulArtsExp from the row after inLv, or 0 when there is no next row.
+	/// </summary>
 	public static int GetNextSoulArtsLevelExp(int inLv)
 	{
-		int ret = 0;
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv + 1 ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv + 1];
-			ret = data.soulArtsExp;
-		}
-		return ret;
+		UserLevelData.UserLevel data;
+		return TryGetNextUserLevel( inLv, out data ) ? data.soulArtsExp : 0;
 	}
 
 	/*
@@ -213,14 +217,10 @@
 	 */
 	public static int GetStaminaMax( int inLv )
 	{
-		int ret = 0;
 		// Reads the row for inLv itself, not inLv + 1; an unknown level gives 0, which
 		// updateStamina then uses as the normal stamina max.
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv];
-			ret = data.staminaMax;
-		}
-		return ret;
+		UserLevelData.UserLevel data;
+		return TryGetUserLevel( inLv, out data ) ? data.staminaMax : 0;
 	}
 
 	/*
@@ -238,12 +238,7 @@
 	 */
 	public static int GetNextTacticalFormLevelExp( int inLv )
 	{
-		int ret = 0;
-		// Same next-row lookup, reading tacticalFormExp.
-		if( DataManager.GetUserLevelTable().ContainsKey( inLv + 1 ) ) {
-			UserLevelData.UserLevel data = DataManager.GetUserLevelTable()[inLv + 1];
-			ret = data.tacticalFormExp;
-		}
-		return ret;
+		UserLevelData.UserLevel data;
+		return TryGetNextUserLevel( inLv, out data ) ? data.tacticalFormExp : 0;
 	}
 }
